The text report of a device-fault alarm request gives a misleading request time. It prints the moment the report is produced, so a report written some time after packing shows a time unrelated to the request, and two reports of the same request disagree.

The request time in the report should be when the reported content was packed, and packing again should move it to the newer time. If the request has never been packed, the time should be blank, as the content already is. The body sent to the platform must not change.

ToXml writes a short block of "label = value" lines: the package name, the message id, the request content and the request time. The content comes from ReqPackText, which PackData fills when the body is built. The time, however, is DateTime.Now evaluated inside ToXml. The two lines sit next to each other and read as a pair, but they describe different moments. The method's own summary admits this: the time is taken when the method runs, not when the package was sent.

That matters because this text is most useful when somebody traces an alarm afterwards. Suppose a request is packed at 10:00:00 and ToXml runs at 10:05:00, perhaps while a failed reply is being handled. Today the content line holds the JSON from 10:00:00 and the time line says 10:05:00. A second call at 10:06:00 prints the same JSON with 10:06:00. Anyone matching the alarm against the platform's records looks at the wrong minute. With the time remembered from packing, both calls print 10:00:00.

The cause is simply that nothing stores the time. The class keeps the readable JSON in _ReqPackText, but has no companion value saying when that JSON came into being. So I add a private nullable DateTime beside it, set it in PackData directly after ReqPackText is assigned, and have ToXml print it. Keeping the two assignments adjacent is the point: if serialization throws before them, both values stay as they were, and once they run, both describe the same request.

I considered taking the time when the object is constructed, which would also give a stable value. It would be wrong for a package that is built, filled and only packed later, and it would not move when the package is packed again. Each pack overwrites ReqPackText, as the field's comment says, so the time has to be overwritten on the same occasion. Packing is also the nearest point to sending that this class controls. The actual transmission probably follows shortly after, in code that owns the connection, so the label is accurate to within that gap.

The remaining case is a report produced before any packing. Today such a report shows an empty content line and a current time, which suggests a request was made when none was. I leave the nullable field unset until the first pack, so the time line ends after the equals sign, just as the content line does. string.Format renders a null argument as an empty string, so no extra branch is needed. This is a visible difference for any caller that writes the report before sending; I still have to check whether one does, but a blank time beside blank content seems the honest result.

When a time is present, its format does not change. A nullable DateTime with a value is boxed as a plain DateTime, so the placeholder gives the same culture-dependent text that DateTime.Now gives today. The label and the order of the lines stay too. The field is private and never becomes part of the object that is serialized, so the JSON, the debug log line and the string handed to the encryption call are unaffected. Callers that set SendMsgId from the package's ObjectID still see that id printed as before.

One corner I accept is a failure in the encryption step. ReqPackText has already been stored by then, so the report shows content for a body that was never produced, and the new time appears with it. Moving the time after encryption would be worse, because a repeated pack that fails there would put new content beside an old time. Two comments also need correcting: the file header, which mentions only content as depending on packing, and the ToXml summary, which describes the old behaviour.

A test should pin down the pairing rather than an exact clock value. It can pack once, note the time before and after, wait past a second, and check that two ToXml calls return identical text with a time inside that window. A second pack should then move the time forward, and a fresh package should print an empty time. PackBody is protected, so the test probably needs a small subclass or the base class's public route to trigger it.

@@ -3,8 +3,8 @@
  * ReqData with the envelope → RequestData → MessageData list tree and set SendMsgId. When the base
  * class asks PackBody for the body, PackData serializes ReqData to JSON, keeps that plaintext in
  * ReqPackText and logs it. It then passes the text through BJNetComm.encString_RC4_2 and returns
- * the result as UTF-8 bytes. ToXml reports ReqPackText, so it shows request content only after
- * PackBody has run. Incoming bodies are ignored.
+ * the result as UTF-8 bytes. ToXml reports ReqPackText and the time that text was packed, so it
+ * shows request content and request time only after PackBody has run. Incoming bodies are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +198,12 @@
         private string _ReqPackText;
 
         /// <summary>
+        /// Local time at which PackData last stored the request text; null until PackBody runs and
+        /// overwritten by each later call, like the text itself.
+        /// </summary>
+        private DateTime? _ReqPackTime;
+
+        /// <summary>
         /// Not assigned in this class; ToXml prints whatever the caller stored.
         /// </summary>
         private string _SendMsgId;
@@ -260,6 +266,9 @@
             // the text only when the serialized value is a JSON array; an object such as
             // {"biz_type":"1005",...} passes through unchanged.
             ReqPackText = reqPackText;
+            // Stamped together with the text, so the request time in ToXml belongs to this content
+            // and not to the moment the report is written. Packing again replaces both.
+            _ReqPackTime = DateTime.Now;
             Logger.GetRoot().Debug(string.Format("发送设备异常报警请求报文-加密前内容:......[{0}]", ReqPackText));
             //加密
             string ss = BJNetComm.encString_RC4_2(reqPackText);
@@ -274,8 +283,9 @@
         }
 
         /// <summary>
-        /// Writes plain "label = value" lines rather than XML; the request time is taken when this
-        /// method runs, not when the package was sent.
+        /// Writes plain "label = value" lines rather than XML; the request time is the moment the
+        /// reported content was packed, so repeated calls give the same time. Before the first
+        /// pack both the content and the time are blank.
         /// </summary>
         public override string ToXml()
         {
@@ -283,7 +293,8 @@
             xmlText += string.Format("{0}: \r\n", GetPackageName());
             xmlText += string.Format("{0} = {1}\r\n", "请求消息Id:", SendMsgId);
             xmlText += string.Format("{0} = {1}\r\n", "请求内容:", ReqPackText);
-            xmlText += string.Format("{0} = {1}\r\n", "请求时间:", DateTime.Now);
+            // A null time is formatted as an empty string.
+            xmlText += string.Format("{0} = {1}\r\n", "请求时间:", _ReqPackTime);
             return xmlText;
         }
     }
